The subtitle texts for every menu item are buried in one long nested switch inside the traversal handler. There is one switch per menu, keyed either on the item's Data or on its GameObject name. The lookups `ui[(int)state]` and `headers[(int)state + 1]` are also repeated wherever the active menu or its header is needed. Adding or rewording a menu entry means finding the right branch deep in that switch, and the "+1" header offset is easy to get wrong. The texts should live together in one readable place, and the state-to-menu and state-to-header lookups should each be written once. What players see must not change.

U_Traversed first turns the sending traverser's MenuID into a MainMenuState. It then runs a switch with one nested switch per menu. Four menus key on current.Data, and options keys on current.gameObject.name. Each leaf assigns a literal to subtitle.text. levelSelect has no case at all, and neither does any Data or name that isn't listed. In those cases subtitle.text is left alone. After the switch the method calls subtitle.Rebuild(true) if the subtitle is active in the hierarchy, whether or not the text changed.

The logic is trivial: it is a lookup written as control flow. Of the roughly ninety lines, nearly all are case labels, braces and break statements. Only nineteen carry information, each a pairing of a key and a string. The texts are hard to scan next to each other, and it is easy to drop a break or put a string in the wrong menu's block. This is really data, so I want it stored as data: a table keyed by menu state and then by Data, plus a second table keyed by option name.

The second duplication is the index arithmetic for the current state. arrivedAtNextMenu writes ui[(int)state] twice, once for the controls to unfold and once for the selector the subtitle is parented to. U_AcceptedOrDeclined writes it again to check that the sender is the active menu. changeHeader writes headers[(int)state + 1] twice per loop pass. The "+1" is the odd one: the doc comment on headers explains that main, at index 0, uses headers[1]. That knowledge should sit in one accessor, not be repeated at every read.

For the subtitles I'm using two static readonly dictionaries. The first is a Dictionary<MainMenuState, Dictionary<int, string>> for the menus that key on Data: main, campaign, controlScheme and askForTutorial. The second is a Dictionary<string, string> for options, keyed on GameObject name. System.Collections.Generic is already imported, so no new using is needed. U_Traversed then becomes a short lookup. For options it tries the name table. For any other menu it first tries to get that menu's inner table, then the Data key. It assigns subtitle.text only when a string was found, then does the same conditional Rebuild as before.

I considered putting the strings into serialized fields or a ScriptableObject so designers could edit them in the inspector. That would move the texts out of code entirely. But it changes where the data lives, needs scene and asset work, and risks empty subtitles if a scene isn't updated. The code's job is the flow between menus, and the texts are fixed copy. Static tables in the class keep the behaviour identical without touching any asset. I also thought about merging options into the same table by using string keys everywhere. But the other menus really are keyed on an integer Data that U_AcceptedOrDeclined also switches on, so two tables reflect the code more honestly than one stringly-typed table.

The "found nothing" behaviour needs care. Today an unknown key leaves the previous text in place. If I always assigned the lookup result, a miss would write null, or an empty string, into the subtitle, which is visibly different. So the new code assigns only on a hit. levelSelect gets no entry in the outer table, so traversing level items still keeps whatever text was there, as the doc comment says. I'm only rewording that comment from "no case" to "no entry".

Null handling also has to stay the same. Today the levelSelect path never dereferences current, because there is no case for it. In the new version, levelSelect fails the outer TryGetValue before current.Data is read, so current is still not touched there. For the other menus the old code read current.Data or current.gameObject.name unconditionally, and the new code does too. A null item fails the same way it always did.

current.Data is probably an int. It is switched on integer literals including -1, and U_AcceptedOrDeclined passes current.Data + 4 to ToLevel. If it were a narrower integer type, it would still widen implicitly to the dictionary's int key. I'm writing the out variables as separately declared locals rather than inline out var. That keeps me inside the oldest C# version the project is likely to compile with, and it matches the rest of the file, which uses no newer syntax.

For the lookups by state I'm adding two private read-only properties next to the state field. ActiveMenu returns ui[(int)state] and ActiveHeader returns headers[(int)state + 1]. The comment on ActiveHeader carries the explanation of the offset. Neither property caches anything. changeHeader reads the header again on each pass of its loop, as it does today, rather than holding it in a local. There is a 0.05 second wait after the first frame, and input is already allowed by then. If a state change slipped into that window, the old code would pick up the new header for the later frames. Reading through the property on each pass keeps exactly that behaviour. setState's activation loop compares (int)newState with the loop index and does not read from ui by state, so I leave it alone.

Two examples. A player moves onto the main menu item with Data 2. Now that hits case 2 of the main block and sets "Game configuration". Afterwards main's inner table maps 2 to the same string, so the assignment is identical and the rebuild follows. A player highlights "options_exit" in options. Today no case matches that name and the previous text stays. Afterwards the name table has no "options_exit" key, the lookup misses, nothing is assigned, and the old text still stays.

Nothing outside the class changes. The scene host adds MainMenuFlowController as a component and relies on nothing beyond the type. U_Traversed and U_AcceptedOrDeclined keep their signatures, since they are wired to the traverser events in Start. The new members are private, and the serialized fields are untouched, so scene data stays valid.

The option names now also appear in the table as well as in ToggleControl_OnToggleSet. That duplication existed before, between the two switches. Sharing constants between the two would be a further step, but it reaches into the option-setting path. I'm keeping this change to the subtitle and state lookups.

A test should drive U_Traversed with a stub traverser for each MenuID and each Data or name. It should assert the exact string for all nineteen pairs. It should also check that an unknown Data in main, an unknown name in options, and any levelSelect item all leave a preset subtitle text unchanged. For the accessors, a check should confirm that entering options unfolds and parents to ui[(int)MainMenuState.options]. It should also confirm that the header frames come from headers[(int)state + 1].

@@ -38,7 +38,59 @@
     [SerializeField, FMODUnity.EventRef] private string audioAccept;
     [SerializeField, FMODUnity.EventRef] private string audioDecline;
 
+    /// <summary>
+    /// Subtitle for the highlighted item, keyed by menu and then by the item's Data.
+    /// levelSelect and options have no entry here.
+    /// </summary>
+    private static readonly Dictionary<MainMenuState, Dictionary<int, string>> subtitlesByData = new Dictionary<MainMenuState, Dictionary<int, string>>
+    {
+        { MainMenuState.main, new Dictionary<int, string> {
+            { -1, "Learn the controls with interactive training" },
+            { 0, "Experience the story" },
+            { 1, "Replay a mission" },
+            { 2, "Game configuration" },
+            { 3, "View game credits" },
+            { 4, "Exit the game" },
+        } },
+        { MainMenuState.campaign, new Dictionary<int, string> {
+            { 0, "Begin a new game (overwrites existing data)" },
+            { 1, "Continue current playthrough" },
+        } },
+        { MainMenuState.controlScheme, new Dictionary<int, string> {
+            { 0, "More accessible controls, intended for newer players" },
+            { 1, "Recommended controls, for the full experience" },
+        } },
+        { MainMenuState.askForTutorial, new Dictionary<int, string> {
+            { 0, "Initiate training" },
+            { 1, "Skip training and begin" },
+        } },
+    };
+
+    /// <summary>
+    /// Subtitle for the highlighted option, keyed by the option's GameObject name.
+    /// </summary>
+    private static readonly Dictionary<string, string> optionSubtitles = new Dictionary<string, string>
+    {
+        { "option_bgm", "Background music volume" },
+        { "option_sfx", "Game sound effects volume" },
+        { "option_postprocessing", "Enabled recommended, disable for performance" },
+        { "option_AA", "High recommended, off for better performance" },
+        { "option_res", "High recommended, Lower for better performance" },
+        { "option_screenMode", "Full recommended, windowed for performance" },
+        { "option_framecap", "Higher recommended, lower if experiencing stuttering" },
+    };
+
     private MainMenuState state = MainMenuState.main;
+
+    /// <summary>
+    /// The traverser for the current state.
+    /// </summary>
+    private UITraverser ActiveMenu { get { return ui[(int)state]; } }
+
+    /// <summary>
+    /// The header for the current state; headers are offset by one, so main uses headers[1].
+    /// </summary>
+    private MMHeader ActiveHeader { get { return headers[(int)state + 1]; } }
     /// <summary>
     /// Cleared by every setState and set again only when the rail tween completes;
     /// U_AcceptedOrDeclined ignores all events while it is false.
@@ -120,13 +172,13 @@
 		Debug.Log("Arrived at menu");
 		allowInput = true;
 		// Undoes the 90 degree fold applied in Start and when an item is accepted.
-		foreach (var c in ui[(int)state].Controls)
+		foreach (var c in ActiveMenu.Controls)
 		{
 			c.transform.DOLocalRotate(new Vector3(0,0,0),0.1f);
 		}
 		// Parenting to the selector keeps the subtitle beside the highlighted item as it moves;
 		// options uses a wider offset of -3 instead of -1.6.
-		subtitle.transform.parent = ui[(int)state].Selector.transform;
+		subtitle.transform.parent = ActiveMenu.Selector.transform;
 		subtitle.transform.localPosition = new Vector3(state == MainMenuState.options ? -3 : -1.6f,-0.05f,0);
 		subtitle.Rebuild();
 
@@ -138,9 +190,9 @@
 	/// the first frame, and each later frame starts a horizontal punch tween instead.
 	/// </summary>
 	IEnumerator changeHeader(){
-		for (int i = 0; i < headers[(int)state + 1].frames.Length; i++)
+		for (int i = 0; i < ActiveHeader.frames.Length; i++)
 		{
-			mfHeader.mesh = headers[(int)state + 1].frames[i];
+			mfHeader.mesh = ActiveHeader.frames[i];
 			if(i < 1){
 				yield return new WaitForSeconds(0.05f);
 			}else
@@ -232,7 +284,7 @@
             // folds when current is null or the sender is not the active menu.
             foreach (var c in u.Controls)
             {
-                if (c != current && current != null && u == ui[(int)state])
+                if (c != current && current != null && u == ActiveMenu)
                 {
                     c.transform.DOLocalRotate(new Vector3(90, 0, 0), 0.1f);
                 }
@@ -354,97 +406,20 @@
     }
 
     /// <summary>
-    /// Keys on item Data in most menus and on GameObject name in options; levelSelect has no case,
-    /// so its subtitle keeps the previous text.
+    /// Keys on item Data in most menus and on GameObject name in options; levelSelect has no entry,
+    /// and neither does any unlisted item, so their subtitle keeps the previous text.
     /// </summary>
     void U_Traversed(UITraverser u, UIControlItem current)
     {
 		var thisMenu = (MainMenuState)u.MenuID;
-		switch (thisMenu)
-		{
-			case MainMenuState.main:
-				switch (current.Data)
-				{
-					case -1:
-						subtitle.text = "Learn the controls with interactive training";
-						break;
-					case 0:
-						subtitle.text = "Experience the story";
-						break;
-					case 1:
-						subtitle.text = "Replay a mission";
-						break;
-					case 2:
-						subtitle.text = "Game configuration";
-						break;
-					case 3:
-						subtitle.text = "View game credits";
-						break;
-					case 4:
-						subtitle.text = "Exit the game";
-						break;
-				}
-				break;
-			case MainMenuState.campaign:
-				switch (current.Data)
-				{
-					case 0:
-						subtitle.text = "Begin a new game (overwrites existing data)";
-						break;
-					case 1:
-						subtitle.text = "Continue current playthrough";
-						break;
-				}
-				break;
-			case MainMenuState.controlScheme:
-				switch (current.Data)
-				{
-					case 0:
-						subtitle.text = "More accessible controls, intended for newer players";
-						break;
-					case 1:
-						subtitle.text = "Recommended controls, for the full experience";
-						break;
-				}
-				break;
-			case MainMenuState.options:
-				switch (current.gameObject.name)
-				{
-					case "option_bgm":
-						subtitle.text = "Background music volume";
-						break;
-					case "option_sfx":
-						subtitle.text = "Game sound effects volume";
-						break;
-					case "option_postprocessing":
-						subtitle.text = "Enabled recommended, disable for performance";
-						break;
-					case "option_AA":
-						subtitle.text = "High recommended, off for better performance";
-						break;
-					case "option_res":
-						subtitle.text = "High recommended, Lower for better performance";
-						break;
-					case "option_screenMode":
-						subtitle.text = "Full recommended, windowed for performance";
-						break;
-					case "option_framecap":
-						subtitle.text = "Higher recommended, lower if experiencing stuttering";
-						break;
-				}
-				break;
-			case MainMenuState.askForTutorial:
-				switch (current.Data)
-				{
-					case 0:
-						subtitle.text = "Initiate training";
-						break;
-					case 1:
-						subtitle.text = "Skip training and begin";
-						break;
-				}
-				break;
-		}
+		string text = null;
+		Dictionary<int, string> texts;
+		if (thisMenu == MainMenuState.options)
+			optionSubtitles.TryGetValue(current.gameObject.name, out text);
+		else if (subtitlesByData.TryGetValue(thisMenu, out texts))
+			texts.TryGetValue(current.Data, out text);
+		if (text != null)
+			subtitle.text = text;
 		// The text is still assigned while hidden; only the rebuild is skipped.
 		if(subtitle.gameObject.activeInHierarchy)
 			subtitle.Rebuild(true);
